A pan moves between its two framings at constant speed, and the field of view blend is just as even, so scripted shots start and stop mechanically. Script authors need a way to soften this per line. A pan should accept `ease:` and the field of view blend `povease:`, each taking `linear`, `in`, `out` or `inout`. Durations must not change, and lines that use neither must play exactly as now. A misspelt easing name should fail with a clear argument error. Words in `text` and `sendmessage` lines must never be read as easing.

A pan works out two camera points and two look points, takes a progress value from `getProgress`, and interpolates both pairs with it before handing the result to `MoveTo`. That progress is a plain clamped fraction, and it is 1 straight away when `life` is 0. Nothing shapes it, so the aimed point travels at one constant speed from the first step to the last and then simply stops.

The field of view has the same character. `UpdatePov` divides the time since `startTime` by `povlife`, clamps it, and passes it directly to `Mathf.Lerp` between `startPov` and `pov`. A zoom therefore begins at full rate and ends at full rate. A script line can choose how long the blend takes, but not how it feels.

The existing `lerp` parameter is the nearest tool, and it is the wrong one. It scales how much of a remaining gap is closed in a step, as the rotation blend in `MoveTo` shows with `Time.deltaTime*lerp`. Lowering it makes the camera lag behind the point it is chasing, and the point itself still moves evenly. It also does nothing for the field of view, which does not go through `MoveTo`. What is missing is a curve on the progress.

I therefore want a small set of named curves: linear, in, out and inout. In is the square of the progress, out is `progress*(2f-progress)`, and inout is the usual `progress*progress*(3f-2f*progress)`. All of them give 0 at 0 and 1 at 1, and none goes backwards in between. They stay inside 0..1, so the clamping that `Mathf.Lerp` does never cuts anything off.

Reaching exactly 1 matters for the field of view. `UpdatePov` returns early once `camera.fieldOfView` equals `pov`, so a curve that finished slightly short would leave the zoom a little off and keep writing to the camera. With these formulas the last value is the same one the linear blend ends on. A curve with overshoot would be more awkward, because it could land on `pov` midway and trip that early return. That is a good reason to leave such curves out.

Take a pan with `for:4` whose camera points differ only in x, from 0 to 10. One second in, progress is 0.25 and the aimed x is 2.5 today. Under the new lines it is still 2.5 with no `ease`, while `ease:in` gives 0.625, `ease:out` gives 4.375 and `ease:inout` gives 1.5625. At two seconds inout is back at 5, level with linear, and at four seconds every curve gives 10.

The field of view behaves the same way. With `startPov` 60, `pov` 40 and a `povperiod` of 2, half a second in gives 55 today. It stays 55 by default, and becomes 58.75 with in, 51.25 with out and 56.875 with inout. I put those figures in the comment in `UpdatePov`, because the quarter point tells the curves apart where the halfway point used before does not separate linear from inout.

I keep the two settings apart rather than letting one word drive both. The pan runs over `life` and the zoom over `povlife`, so they can finish at different moments, and a director may well want a soft camera path under an even zoom. It also matches the way the zoom already has its own period. `ease` has no effect where no pan is involved, and the field comment says so, so nobody expects it to shape other commands.

Completion has to stay linear. Both runners store what `Update` returns in `fPosition`, and they probably use it to decide when to move on to the next line. If the eased value leaked into that result, anything that reads it partway would shift. So `getProgress` stays as it is, a separate `getEasedProgress` wraps it, and only the placement in the pan uses the wrapped value. The comment on `getProgress` says that Pan uses it, which stops being true, so I reword it.

A pan with no duration still works. `getProgress` gives 1, and every curve maps 1 to 1, so the aimed point is the second framing just as it is now. No special case is needed for it in the easing code.

The parameter names are safe beside the existing ones. `isParamName` is given the whole word and the name, and `povease:` does not begin with `ease:`, so neither is mistaken for the other. They read their value through `getParameterString`, like the float parameters next to them, so the usual separators apply. When nothing is given, both fields start as `Ease.Linear`, and `applyEase` then hands the progress back untouched.

For an unrecognised value I prefer an `ArgumentException` that names the word and the accepted choices. Falling back to linear would hide a typing mistake behind a shot that merely looks flat. That strictness creates one trap, though: the parameter loop runs over the words of every kind of command, including `text` and `sendmessage`, whose words are free prose. A subtitle such as `text At ease: soldier` contains the word `ease:` with an empty value. Today no check in that loop matches it and the line plays, whereas a naive check would make it throw. So the easing checks are skipped for those two commands.

A movement line that already carries an `ease:` word with some other value would go from being ignored to failing. I accept that, since the word has no meaning today and could only be there by mistake. Matching is case-sensitive, so `ease:In` fails too, and the message lists the lower-case forms.

A test should pin the curves at 0, 0.25, 0.5 and 1, then check that a pan without `ease` aims where it does now and that an eased pan returns the same completion value as a linear one. It should cover the zoom figures above and confirm that the blend finishes exactly on `pov`. Finally, it should check that a misspelt name throws on a pan, and that a `text` line containing `ease:` is still created without complaint.

@@ -4,6 +4,9 @@
  * look and second targets from the first ones. The runner calls Start once, then Update on each
  * fixed step until it returns 1, and Close when the command is replaced. Progress is elapsed time
  * divided by the "for" duration, clamped to 0..1, and is 1 at once when no duration is given.
+ * The optional "ease" parameter shapes how a pan travels between its endpoints, and "povease" how
+ * the field of view blends. Both take linear (the default), in, out or inout, and neither changes
+ * how long anything lasts.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,37 @@
 	/// Seconds taken to blend from startPov to pov.
 	/// </summary>
 	protected float		povlife					=	1f;
+	
+	/// <summary>
+	/// Curves that a script line can pick by name to shape a movement over its duration.
+	/// </summary>
+	protected enum Ease
+	{
+		/// <summary>
+		/// Constant speed.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Starts slowly and ends at full speed.
+		/// </summary>
+		In,
+		/// <summary>
+		/// Starts at full speed and ends slowly.
+		/// </summary>
+		Out,
+		/// <summary>
+		/// Starts and ends slowly, fastest halfway.
+		/// </summary>
+		InOut
+	}
+	/// <summary>
+	/// Read only by Pan, for the way from the first framing to the second.
+	/// </summary>
+	protected Ease		ease					=	Ease.Linear;
+	/// <summary>
+	/// Shapes the blend from startPov to pov, independently of ease.
+	/// </summary>
+	protected Ease		povease					=	Ease.Linear;
 	
 	protected Transform CameraTransform;
 	protected Camera 	camera;
@@ -143,6 +177,16 @@
 				if(isParamName(pStr, "povperiod")){
 					c.povlife		=	getParameterFloat(pStr);
 				}
+				
+				// The words of these two commands are free text, e.g. "text At ease: soldier", and an
+				// unknown easing name throws, so easing is never looked for in them.
+				bool	freeText	=	command=="text" || command=="sendmessage";
+				if(!freeText && isParamName(pStr, "ease")){
+					c.ease			=	getParameterEase(pStr);
+				}
+				if(!freeText && isParamName(pStr, "povease")){
+					c.povease		=	getParameterEase(pStr);
+				}
 			}
 			
 			// Fallback order matters: looktarget2 copies looktarget after looktarget has taken its
@@ -178,6 +222,22 @@
 		return float.Parse(getParameterString(parameter),Master.SysCulture);
 	}
 	
+	/// <summary>
+	/// Accepts linear, in, out or inout, in lower case. Any other word throws, so that a typing
+	/// mistake does not pass unnoticed as a linear movement.
+	/// </summary>
+	static Ease getParameterEase(string parameter){
+		string	easeName			=	getParameterString(parameter);
+		switch(easeName){
+		case "linear":	return Ease.Linear;
+		case "in":		return Ease.In;
+		case "out":		return Ease.Out;
+		case "inout":	return Ease.InOut;
+		default:
+			throw new ArgumentException("Easing '" + easeName + "' unknown, expected linear, in, out or inout");
+		}
+	}
+	
 	static Vector3 getParameterVector3(string parameter){
 		return getVector3(getParameterString(parameter));
 	}
@@ -234,16 +294,43 @@
 	}
 	
 	protected void UpdatePov(){
-		// Blends over povperiod seconds from Start, e.g. startPov 60, pov 40, povperiod 2, 1 s in
-		// gives 50. It stops updating once the field of view equals pov exactly.
+		// Blends over povperiod seconds from Start, shaped by povease. With startPov 60, pov 40 and
+		// povperiod 2, 0.5 s in gives 55 for linear, 58.75 for in, 51.25 for out and 56.875 for
+		// inout. It stops updating once the field of view equals pov exactly.
 		if(pov==-1 || camera.fieldOfView==pov)return;
-		camera.fieldOfView	=	Mathf.Lerp(startPov, pov, Mathf.Clamp01((Time.time-startTime) / povlife));
-	}
-	
-	
-	/// <summary>
-	/// Same clamped progress as the base Update; Pan uses it to place the camera between its two
-	/// endpoints.
+		float	blend		=	Mathf.Clamp01((Time.time-startTime) / povlife);
+		camera.fieldOfView	=	Mathf.Lerp(startPov, pov, applyEase(povease, blend));
+	}
+	
+	
+	/// <summary>
+	/// Reshapes a progress value in 0..1. Every curve gives 0 at 0 and 1 at 1 and never goes
+	/// backwards, so a movement still begins and ends where and when it would without easing.
+	/// E.g. 0.25 gives 0.0625 for In, 0.4375 for Out and 0.15625 for InOut.
+	/// </summary>
+	protected static float applyEase(Ease curve, float progress){
+		switch(curve){
+		case Ease.In:
+			return progress*progress;
+		case Ease.Out:
+			return progress*(2f-progress);
+		case Ease.InOut:
+			return progress*progress*(3f-2f*progress);
+		default:
+			return progress;
+		}
+	}
+	
+	/// <summary>
+	/// Progress shaped by the ease parameter; Pan uses it to place the camera between its two
+	/// endpoints. It is for placement only: completion is always reported with the plain progress.
+	/// </summary>
+	protected float getEasedProgress(){
+		return applyEase(ease, getProgress());
+	}
+	
+	/// <summary>
+	/// Same clamped progress as the base Update, before any easing.
 	/// </summary>
 	protected float getProgress(){
 		if(life==0)return 1;
@@ -285,7 +372,9 @@
 		Vector3	to2									=	target2.transform.position		+	target2.transform.TransformDirection(offset2);
 		Vector3	looktoo								=	looktarget.transform.position	+	looktarget.transform.TransformDirection(loffset);
 		Vector3	looktoo2							=	looktarget2.transform.position	+	looktarget2.transform.TransformDirection(loffset2);
-		float	progress							=	getProgress();
+		// Only the placement is eased. The value returned at the end stays the plain progress, so
+		// the command lasts as long as its duration says.
+		float	progress							=	getEasedProgress();
 		
 		MoveTo(Vector3.Lerp(to, to2, progress), Vector3.Lerp(looktoo, looktoo2, progress));
 		UpdatePov();
